A measurement's pass flag does not always agree with its numbers. Assis compares the deviation straight against the tolerance limits. Floating-point subtraction can push a value that sits exactly on a limit just outside it, so nominal 0.1 with actual 0.08 fails. A NaN deviation passes. Reset and reading a stored measurement both leave the flag as it was: after a reset it keeps the last result, and after reading it always says passed. The flag should always follow the deviation and the tolerance band. The stored keys must stay as they are.

In CModulData, Assis sets dDev to dSparkAct minus dSparkNor. It then sets bOk to false only when dDev is above dUpTol or below dDnTol, and to true otherwise. The comment says the band is inclusive at both ends because the comparisons are strict, and that reads correctly. The test is phrased as "fail if outside", though, so any deviation that makes both comparisons false counts as a pass. A NaN deviation does exactly that. A nominal or actual value of NaN therefore gives bOk true, which is the wrong answer for an inspection record.

The second weakness is rounding at the limits. 0.1 and 0.08 have no exact double form. Their difference comes out a few units in the last place below -0.02, roughly -0.020000000000000004. That is below dDnTol of -0.02, so the measurement fails. An inspector would read it as sitting exactly on the lower limit, and by the documented inclusive band it should pass. Nominal 0 with actual -0.02 passes only because that subtraction happens to be exact. Whether a boundary value passes should not depend on which nominal it was measured against.

The third weakness is how bOk reaches the object at all. It is the only member the reading constructor does not read and GetObjectData does not write. A stored measurement that failed comes back with the initial true and keeps it until someone calls Assis again. Reset restores the values and tolerances but leaves bOk alone on purpose, so a reset object can still say failed even though its numbers are now zero against a ±0.02 band. Both behaviours are documented, but documenting them does not make the flag trustworthy. A CModulInfo built from read data would list failed measurements as passed.

I want one place that decides whether a deviation is inside the band, and Assis, Reset and the reading constructor should all go through it. A private helper that takes a deviation and checks it against dDnTol and dUpTol does this. Each caller then assigns bOk from the helper. The three paths cannot drift apart, and the rounding margin exists only once.

Inside the helper I turn the test around to the positive form: the deviation is at least dDnTol minus a small margin and at most dUpTol plus that margin. Written this way, NaN fails on its own, because every comparison with NaN is false. A NaN tolerance also fails without a separate check. Infinite values fall outside any finite band and fail too.

For the margin I use a private constant of 1e-9. The tolerances here are of order 0.02, and the rounding error from subtracting values of that size is around 1e-17. So 1e-9 absorbs the rounding with a wide safety factor and is still far below any real measuring resolution. A relative margin would be smaller near zero, where the limits are, and it would make the behaviour harder to explain. A fixed absolute constant is simpler and easy to see in the comparison. Rounding dDev to some number of decimals is the other obvious approach. I reject it because it would change the stored deviation itself, and that value belongs to the record.

Inverted tolerances need an explicit check. The comment promises that no deviation passes when dDnTol is above dUpTol. With the margin on both sides, a band inverted by less than 2e-9 would suddenly let a deviation through. The helper therefore returns false first when dDnTol is greater than dUpTol, before the margin comparison runs. That keeps the promise exactly.

For stored measurements I considered writing bOk as a new key. I rejected it. It changes what GetObjectData produces, and records written earlier would not have the key, so reading them would need a fallback anyway. Instead the reading constructor derives bOk from the dDev, dUpTol and dDnTol it has just read. I use the stored dDev rather than recomputing it from the stored nominal and actual. The stored dDev is what the writer last evaluated, and recomputing would give a second deviation that could disagree with the one saved next to it. An unknown tag still leaves every initial value in place: dDev 0, a ±0.02 band and bOk true, which already agree. The keys and their order stay exactly as they are, and CModulInfo's reading and writing are untouched.

Reset gets one more assignment at the end that sets bOk from the helper on the reset dDev. After a reset that is 0 against ±0.02, so bOk becomes true and the reset object is fully back at its initial state, as the header comment claims. Going through the helper here, instead of writing true directly, keeps the rule in one place if the initial tolerances ever change.

Here are examples under the old and new lines. Nominal 0, actual -0.02: dDev is exactly -0.02, passes before and passes now. Nominal 0, actual 0.021: dDev 0.021 is above 0.02 plus 1e-9, fails before and fails now, so the existing check that 0.021 fails still holds. Nominal 0.1, actual 0.13: a deviation of about 0.03, fails either way. Nominal 0.1, actual 0.08: fails today, passes now. Nominal NaN, actual 0: passes today, fails now.

Several comments become false and need updating: the Assis summary, the Reset summary, the reading constructor summary, the GetObjectData note about bOk, and the header sentence on what Assis produces. The margin and the helper each get a short summary that says why they exist. No public name changes, and every caller that sets values, calls Assis and reads bOk gets the same results as before except at the exact limits and for NaN.

A test should pin down the following. Nominal 0.1 with actual 0.08 passes after Assis. Nominal 0 with actual 0.021 still fails. A NaN actual fails. An inverted band such as dDnTol 0.01 and dUpTol -0.01 fails for a deviation of 0. A failing object that is then Reset reads bOk true. A failing measurement passed through GetObjectData and back through the reading constructor comes back with bOk false; since that constructor is protected, the test probably needs a small derived class or a formatter round trip.

@@ -2,7 +2,9 @@
  * Models one module's inspection record: name, description, remark, a workbench path, pass and
  * fail percentages, and a list of CModulData measurements. Each CModulData holds a nominal value,
  * an actual value, their difference, an upper and a lower tolerance, and text fields for the
- * inspector, sender and check time. Assis turns the two values into a deviation and a pass flag.
+ * inspector, sender and check time. Assis turns the two values into a deviation and a pass flag;
+ * the flag is decided by one inclusive tolerance check that allows for rounding in the subtraction,
+ * and Reset and the reading constructor derive it through the same check.
  * Both classes have Clear or Reset to return to their initial values. Both also have a
  * version-tagged reading constructor paired with a GetObjectData that writes the same keys.
  */
@@ -156,25 +158,44 @@
         public bool bOk { get; set; }                 = true;
 
         /// <summary>
+        /// Margin allowed beyond each tolerance limit when comparing a deviation. Subtracting two
+        /// doubles such as 0.08 - 0.1 lands a few units in the last place outside -0.02, and a
+        /// value that sits on a limit must not fail because of that rounding.
+        /// </summary>
+        private const double dTolEps = 1e-9;
+
+        /// <summary>
+        /// Decides whether a deviation lies inside the band dDnTol..dUpTol, both ends inclusive
+        /// and widened by dTolEps. The comparisons are written in the "inside" form, so a NaN
+        /// deviation or tolerance fails. Any deviation fails when dDnTol is set above dUpTol.
+        /// </summary>
+        private bool IsInTol(double dDevValue)
+        {
+            if (dDnTol > dUpTol)
+            {
+                return false;
+            }
+            return dDevValue >= dDnTol - dTolEps && dDevValue <= dUpTol + dTolEps;
+        }
+
+        /// <summary>
         /// Computes the deviation as actual minus nominal. It passes only when dDnTol &lt;=
-        /// deviation &lt;= dUpTol, with both ends inclusive because the comparisons are strict.
-        /// Example: nominal 5, actual 4.95 gives a deviation of -0.05, which is below -0.02, so bOk
-        /// becomes false. If dDnTol is set above dUpTol, no deviation can pass.
+        /// deviation &lt;= dUpTol, both ends inclusive, with a margin of dTolEps so that rounding in
+        /// the subtraction cannot push a value on a limit outside it. Example: nominal 5, actual
+        /// 4.95 gives a deviation of about -0.05, which is below -0.02, so bOk becomes false;
+        /// nominal 0.1, actual 0.08 lands on -0.02 and passes. A NaN value fails, and if dDnTol is
+        /// set above dUpTol, no deviation can pass.
         /// </summary>
         public void Assis()
         {
             dDev = dSparkAct - dSparkNor;
-            if ( dDev > dUpTol || dDev < dDnTol )
-            {
-                bOk = false;
-                return;
-            }
-            bOk = true;
-        }
-
-        /// <summary>
-        /// Resets the values and tolerances to their initial ±0.02 band. bOk is not touched, so it
-        /// keeps the result of the last Assis call.
+            bOk = IsInTol(dDev);
+        }
+
+        /// <summary>
+        /// Resets the values and tolerances to their initial ±0.02 band and derives bOk from them,
+        /// so a reset object reads as passed instead of keeping the result of the last Assis
+        /// call.
         /// </summary>
         public void Reset()
         {
@@ -186,12 +207,15 @@
             sInspector      = "";
             sSender         = "";
             sCheckTime      = "";
+            bOk             = IsInTol(dDev);
         }
 
         #region 序列化函数
         /// <summary>
-        /// Reads the tag, then for version 202109 the eight stored values. bOk is not among them,
-        /// so a read object keeps the initial true until Assis runs.
+        /// Reads the tag, then for version 202109 the eight stored values. bOk is not among them;
+        /// it is derived from the stored deviation and tolerances with the same check Assis uses,
+        /// so a stored failure reads back as failed. The stored dDev is used as it is, not
+        /// recomputed from the nominal and actual values.
         /// </summary>
         protected CModulData(SerializationInfo info, StreamingContext context)
         {
@@ -209,6 +233,8 @@
                         sInspector  = (string)info.GetValue("sInspector", typeof(string));
                         sSender     = (string)info.GetValue("sSender", typeof(string));
                         sCheckTime  = (string)info.GetValue("sCheckTime", typeof(string));
+                        // bOk 不存储，按读入的误差与公差重新判定
+                        bOk         = IsInTol(dDev);
                         break;
 
                 }
@@ -217,7 +243,8 @@
 
         /// <summary>
         /// Writes the same eight keys the reading constructor reads, plus the tag. bOk is not
-        /// written.
+        /// written; the reading constructor derives it from the stored deviation and tolerances,
+        /// so the stored keys stay unchanged.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
